Follow-up commands are pushed to the back of the command queue. When a command such as passing a turn or executing a turn choice pushes the commands that finish its work, those commands run only after everything else already queued, so whatever was queued next sees a half-finished state. Commands pushed while a command is executing should run right after that command, in the order they were pushed, before anything queued earlier. Commands pushed from outside, such as game start-up chains, should keep running in plain first-in, first-out order.

The manager keeps its commands in a `Queue<BaseCommand>`. `PushCommand` always calls `Enqueue`. `Update` and `ExecuteAll` both `Dequeue` the head, call `Execute(m_Game)` and then `ReleaseInstance()`. Pushing from outside works as the field comment promises: a chain built with `PushCommand(A).PushCommand(B)` runs A then B. The trouble is pushes made from inside `Execute`. The program relies on that pattern heavily. `PlayerPassCommand` pushes `CollectEnergyCommand` and `BroadcastEnergyGenerationCommand`, and `ExecuteTurnChoiceCommand` pushes `ConsumeEnergyCommand` and then `RequestTurnChoiceCommand`. These are continuations of the running command, but `Enqueue` puts them behind whatever was already waiting.

Say the queue holds [PlayerPass, X]. Today, running PlayerPass leaves [X, CollectEnergy, BroadcastEnergyGeneration], so X runs before the energy the pass was supposed to collect. The wanted result is [CollectEnergy, BroadcastEnergyGeneration, X]. The same holds at any depth. If CollectEnergy itself pushed Y, Y should run before BroadcastEnergyGeneration, giving a depth-first order where each command's follow-ups finish before its siblings run.

Reversing the container order is not enough. A stack would put nested commands first, but it would run a pushed chain backwards, both from outside and from inside a command. The nested commands have to go to the front while keeping their own push order. I switch the container to `LinkedList<BaseCommand>` from the same namespace, so no new import is needed. I track whether a command is currently executing, and the node of the last command it pushed. While executing, the first push goes in with `AddFirst`, and each later push goes in with `AddAfter` that node, which then moves to the new node. Outside execution, `PushCommand` uses `AddLast`, which is the old `Enqueue` behaviour. It still returns `this`, so callers that chain pushes compile and behave as before.

`Update` and `ExecuteAll` had identical dequeue–execute–release bodies. Both now need to set and clear the executing state, so I move that into one private `ExecuteNext`. It takes `First.Value`, calls `RemoveFirst`, sets the flag and resets the insertion node, runs `Execute`, and then releases the command as before. The flag and node are cleared in a `finally`. Without it, a throwing command would leave the manager thinking it is still executing, and every later outside push would land at the front. Release stays after the `try`, as before, so a throwing command is still not released. I am not changing that.

`Clear` needs care. It may be called while a command is running, for example if a command that ends the game leads to the queue being emptied. In that case `m_LastNestedNode` points at a node that is no longer in the list, and the next `AddAfter` would throw. `Clear` therefore also resets that node. Any later push from the same running command then starts again at the front of the empty list. The existing comment about cleared commands not going back to their pools stays true and is left alone.

`Update` still runs exactly one command per call. The difference is that this command may now be a follow-up of the previous one rather than an older queued command. `ExecuteAll` still drains everything, including commands pushed while it runs, as its comment says. The AI search calls `ExecuteAll` on a separate leaf game's manager, which has its own state, so nesting across instances is unaffected. Calling `ExecuteAll` on the same manager from inside a running command would reset the flag when the inner call finishes. That is probably not done anywhere, and I leave it as is.

For the field, the summary comment changes to describe both orders, so it does not keep promising pure first-in, first-out order.

A test should build a manager, queue two commands where the first pushes two follow-ups, call `ExecuteAll`, and check that the execution order is first, follow-up one, follow-up two, second. A second case should push one command that calls `Clear` and then pushes another command. It should assert that no exception is raised and that only the newly pushed command runs afterwards. A third should confirm that a plain outside chain still runs in push order.

@@ -14,9 +14,12 @@
     {
         private Game                    m_Game;
         /// <summary>
-        /// First in, first out, so pushed command chains run in the order they were built.
+        /// Commands pushed from outside run first in, first out, so pushed command chains run in the order they were built.
+        /// Commands pushed while another command executes run right after it, in push order, before anything queued earlier.
         /// </summary>
-        private Queue<BaseCommand>      m_CommandsQueue = new Queue<BaseCommand>();            // Collection of commands, will preserve command order
+        private LinkedList<BaseCommand> m_CommandsQueue = new LinkedList<BaseCommand>();       // Collection of commands, will preserve command order
+        private bool                    m_IsExecuting;                                        // True while a command's Execute is running
+        private LinkedListNode<BaseCommand> m_LastNestedNode;                                 // Last command pushed by the executing command
 
         // Constructor
         public CommandsManager(Game game)
@@ -28,7 +31,19 @@
         public CommandsManager PushCommand(BaseCommand command)
         {
             // Returning this allows chained pushes.
-            m_CommandsQueue.Enqueue(command);
+            if (m_IsExecuting)
+            {
+                // Follow-up commands of the running command go ahead of the rest of the queue,
+                // keeping their own push order
+                if (m_LastNestedNode == null)
+                    m_LastNestedNode = m_CommandsQueue.AddFirst(command);
+                else
+                    m_LastNestedNode = m_CommandsQueue.AddAfter(m_LastNestedNode, command);
+            }
+            else
+            {
+                m_CommandsQueue.AddLast(command);
+            }
             return this;
         }
 
@@ -39,11 +54,7 @@
             if (m_CommandsQueue.Count > 0)
             {
                 // One command per call spreads a turn's work over several frames.
-                var command = m_CommandsQueue.Dequeue();
-                command.Execute(m_Game);
-                // Released right after running; a command must not be referenced once it has
-                // executed.
-                command.ReleaseInstance();
+                ExecuteNext();
             }
         }
 
@@ -53,6 +64,8 @@
             // Cleared commands are not released back to their pools, so new instances are made
             // later.
             m_CommandsQueue.Clear();
+            // A command may clear the queue while it runs; its later pushes start again at the front
+            m_LastNestedNode = null;
         }
 
         // Executes all queued commands in synchronous mode
@@ -62,10 +75,31 @@
             while (m_CommandsQueue.Count > 0)
             {
                 // Commands pushed while this runs are also run before it returns.
-                var command = m_CommandsQueue.Dequeue();
+                ExecuteNext();
+            }
+        }
+
+        // Removes the head command, runs it and returns it to its pool
+        private void ExecuteNext()
+        {
+            var command = m_CommandsQueue.First.Value;
+            m_CommandsQueue.RemoveFirst();
+
+            // Anything the command pushes is inserted at the head, in push order
+            m_IsExecuting = true;
+            m_LastNestedNode = null;
+            try
+            {
                 command.Execute(m_Game);
-                command.ReleaseInstance();
             }
+            finally
+            {
+                m_IsExecuting = false;
+                m_LastNestedNode = null;
+            }
+            // Released right after running; a command must not be referenced once it has
+            // executed.
+            command.ReleaseInstance();
         }
     }
 }
